A reactor card on the dashboard is fixed once it is built. Most of what it shows can never be changed, and nothing in the card announces a change, so fresh figures, a new status or a different sort order mean building a whole new card. We want an existing card to take newer dashboard data and the current sort type in place, with bound views told what changed, including highlighting and action buttons. A card that loses access or its key must not keep old figures or units. Data for another IMEI must be refused. Building cards stays as it is.

The card is a snapshot today. Key, CompanyName, ShowNoAccess, ReactorCurrentStatus, Name and the three unit strings are get-only properties, so they can only receive a value while a constructor runs. The sort type is a readonly field, which means the highlighting is frozen at construction too. Whatever the dashboard learns later about the same reactor has no way into an existing card.

The class derives from MvxNotifyPropertyChanged, so it is clearly meant to be bound, yet the properties I am looking at make no use of that. The three figure values and IsDisableReactor do have public setters, but they are plain auto-properties that raise nothing themselves. If the build weaves notifications in, those four may already announce themselves; that still has to be checked, but it would not help the get-only ones.

The consequence lies with the list. The dashboard constructs a ReactorItemViewModel from the model, CurrentSortType and its shared click command, and with a frozen card it has to do so again for any new reading. Replacing an item probably makes the view rebind the whole row, and it throws away the lazily created commands held in the card's fields. Being able to refresh the same object avoids both.

So I give the card a public Update that takes a DashboardReactorModel and a SortType, the same two inputs the dashboard constructor takes alongside the command. The constructor and Update both go through one private Apply, so the rules for names, access and deletion exist only once. The alternative of a second copy of the assignments would be quicker to write, but the two copies would soon disagree about what a disabled card looks like.

For the notifications I could keep simple private setters and raise a blanket change for every property at the end of Update. That is shorter, but it makes every binding on the card read again even when only one figure moved, which is the usual case for a refresh. SetProperty from the base class compares first and raises only on a real difference, so I give each changeable property a backing field and use that. The public setters of the figures stay public, and they now announce a change as well.

The identity of the card does not move. Imei keeps its get-only form and is set in the constructor before Apply runs. Update compares the incoming Imei with it and throws an ArgumentException when they differ. Quietly turning one reactor's card into another's would be a nasty mistake, because the dashboard looks reactors up by the card's Imei, for instance when it removes one.

Units need attention. The present comment says that both early returns leave the unit strings null, which holds only because nothing has assigned them yet in a new object. Once a card can go from working to disabled, leaving them alone would keep the old units beside the placeholders. SetDisableValues therefore clears the three units together with writing the placeholders. On a newly built card this changes nothing, since the units are null already.

Name has a similar trap. The constructor first assigns reactorModel.Name and may then replace it in an early return, with the IMEI label when there is no access. In a constructor nobody sees the intermediate value, but in a live card each assignment would notify, and a card without access would briefly change its title on every refresh. I move the ordinary name below the early returns, so that each path writes Name once. The final name on each path is the same as now.

Several properties are computed from others and have no storage of their own. ReactorCurrentStatusDisplay follows the status, so the status setter raises it when the status really changes. ShowTooltipAssignButton is the negation of IsCompanyReactor, so that setter raises it. The three cell types follow the disabled flag and the sort type, so the IsDisableReactor setter raises all three, which also covers code that sets the flag from outside.

A change of sort type alone leaves the disabled flag untouched, so Update notes beforehand whether the sort type differs and raises the cell types afterwards if it does. When both change at once they may be raised twice, which is harmless because every read gives the current answer. Apply stores the sort type first, so a view that reacts to the disabled flag already sees the new sort order.

ShowMoreActionsButton is different, because its expression also reads the sign-in state and the active company from UserSettingsService. Those can change without any property of the card changing. I raise it on every Update instead of tying it to the status or company setters; a conditional raise would miss a sign-in that happened between two refreshes.

Take a working card sorted by ActualSprayTime whose ActualSprayTimeValue is "3.5", and suppose the dashboard then learns that its key is invalid. Under the present lines the object goes on reporting the old status, "3.5" and its unit for as long as it lives. With Update, ReactorCurrentStatus becomes KeyInvalid, ActualSprayTimeValue becomes "--.-", DailyMaterialUsageValue becomes "---.-", the units become null and IsDisableReactor becomes true, each with its own notification.

The opposite direction matters as well. A card built from a stored ReactorModel starts as KeyInvalid with the default sort type, and the comment there calls such cards always disabled. That is no longer true once live data arrives for the same IMEI, so the comment has to say how the card starts and that Update can replace this. If the model grants access and its key is valid, Apply fills in the name, units and figures, and the flag goes to false last.

Tests should pin down a few things: that an updated card ends with the same property values as a new one built from the same model and sort type, in both directions between working and disabled; that an identical update raises ShowMoreActionsButton and no figure; that a sort change alone raises the three cell types; and that a foreign Imei throws and leaves the card as it was. Both constructors keep their signatures, so the dashboard's present calls still compile, and moving it over to Update can follow separately.

@@ -4,7 +4,8 @@
  * builds it from a dashboard model and either disables it for no access or an invalid key, or
  * fills in the three daily figures and their units. The list's sort type decides which figure cell
  * is highlighted. The lazily created commands forward a click to the list's shared command or open
- * authorization selection for this IMEI.
+ * authorization selection for this IMEI. Update brings an existing card up to date with a newer
+ * dashboard model and sort type, and notifies bound views about the properties that changed.
  */
 using System.Threading.Tasks;
 using Reactor.Common.Enums;
@@ -24,7 +25,7 @@
 {
     public class ReactorItemViewModel : MvxNotifyPropertyChanged
     {
-        readonly SortType _sortType;
+        SortType _sortType;
 
         /// <summary>
         /// Shared command owned by the list; the card passes itself as the argument.
@@ -33,6 +34,25 @@
         MvxAsyncCommand _clickCommand;
         IMvxCommand _assignReactorCommand;
         IMvxCommand _getControlReactorCommand;
+
+        // Backing fields for everything Update can change. Imei is fixed for the card's lifetime.
+        string _key;
+        string _companyName;
+        bool _isCompanyReactor;
+        bool _canBeDeleted;
+        bool _showNoControl;
+        bool _showNoAccess;
+        ReactorCurrentStatus _reactorCurrentStatus;
+        string _name;
+        string _systemType;
+        ReactorSystemFamily _systemFamily;
+        string _dailyPowerOnTimeValue;
+        string _dailyPowerOnTimeUnit;
+        string _actualSprayTimeValue;
+        string _actualSprayTimeUnit;
+        string _dailyMaterialUsageValue;
+        string _dailyMaterialUsageUnit;
+        bool _isDisableReactor;
 
 
         public ReactorItemViewModel(ReactorModel dbReactorModel, IMvxAsyncCommand<ReactorItemViewModel> actionClickCommand)
@@ -45,9 +65,9 @@
             SystemType = string.Empty;
             SystemFamily = dbReactorModel.DeviceDataModel.SystemFamily;
 
-            // Cards from stored data are always marked KeyInvalid and disabled. _sortType keeps
-            // its default value, which GetHighlightedType never consults because the card is
-            // disabled.
+            // Cards from stored data start out marked KeyInvalid and disabled. _sortType keeps
+            // its default value, which GetHighlightedType never consults while the card is
+            // disabled. Update replaces all of this once dashboard data is available.
             ReactorCurrentStatus = ReactorCurrentStatus.KeyInvalid;
             CanBeDeleted = true;
 
@@ -57,12 +77,41 @@
 
         public ReactorItemViewModel(DashboardReactorModel reactorModel, SortType sortType, IMvxAsyncCommand<ReactorItemViewModel> actionClickCommand)
         {
+            _actionClickCommand = actionClickCommand;
+
+            Imei = reactorModel.Imei;
+            Apply(reactorModel, sortType);
+        }
+
+        /// <summary>
+        /// Brings this card up to date in place. The model must describe the same reactor;
+        /// afterwards the card shows what a new card built from the same arguments would show.
+        /// </summary>
+        public void Update(DashboardReactorModel reactorModel, SortType sortType)
+        {
+            if (reactorModel.Imei != Imei)
+                throw new ArgumentException("The model belongs to a different reactor.", nameof(reactorModel));
+
+            var sortTypeChanged = _sortType != sortType;
+
+            Apply(reactorModel, sortType);
+
+            if (sortTypeChanged)
+                RaiseCellTypesChanged();
+
+            // Also depends on the sign-in state, which can change without any change on the card.
+            RaisePropertyChanged(nameof(ShowMoreActionsButton));
+        }
+
+        /// <summary>
+        /// Shared by the dashboard constructor and Update.
+        /// </summary>
+        void Apply(DashboardReactorModel reactorModel, SortType sortType)
+        {
+            // Stored first, so that views reacting to IsDisableReactor read the new sort type.
             _sortType = sortType;
-            _actionClickCommand = actionClickCommand;
-
-            Imei = reactorModel.Imei;
+
             Key = reactorModel.Key;
-            Name = reactorModel.Name;
             SystemType = reactorModel.SystemType;
             SystemFamily = reactorModel.SystemFamily;
 
@@ -78,7 +127,9 @@
             ShowNoControl = !reactorModel.Details.HasUserControl;
             ShowNoAccess = reactorModel.Details.NoAccess;
 
-            // Both early returns leave the unit strings null and keep the placeholder values.
+            // Both early returns clear the units and restore the placeholder values, so a card
+            // that showed figures before does not keep them. Each path writes Name only once to
+            // avoid notifying views about an intermediate name.
             if (ShowNoAccess)
             {
                 // Without access, an IMEI label replaces the name.
@@ -96,6 +147,8 @@
                 return;
             }
 
+            Name = reactorModel.Name;
+
             DailyPowerOnTimeUnit = reactorModel.DailyPowerOnTime.Units.ToUnitShortFormLocalizedString().ToUpper();
             ActualSprayTimeUnit = reactorModel.ActualSprayTime.Units.ToUnitShortFormLocalizedString().ToUpper();
             DailyMaterialUsageUnit = reactorModel.DailyMaterialUsage.Units.ToUnitShortFormLocalizedString().ToUpper();
@@ -123,17 +176,26 @@
         public IMvxCommand AssignReactorCommand => _assignReactorCommand ?? (_assignReactorCommand = new MvxAsyncCommand(async () => await AssignReactor()));
 
         public string Imei { get; }
-        public string Key { get; }
-
-        public string CompanyName { get; }
-        public bool IsCompanyReactor { get; }
-
-        public bool CanBeDeleted { get; }
-
-        public bool ShowNoControl { get; }
+        public string Key { get => _key; private set => SetProperty(ref _key, value); }
+
+        public string CompanyName { get => _companyName; private set => SetProperty(ref _companyName, value); }
+
+        public bool IsCompanyReactor
+        {
+            get => _isCompanyReactor;
+            private set
+            {
+                if (SetProperty(ref _isCompanyReactor, value))
+                    RaisePropertyChanged(nameof(ShowTooltipAssignButton));
+            }
+        }
+
+        public bool CanBeDeleted { get => _canBeDeleted; private set => SetProperty(ref _canBeDeleted, value); }
+
+        public bool ShowNoControl { get => _showNoControl; private set => SetProperty(ref _showNoControl, value); }
         public bool ShowTooltipAssignButton => !IsCompanyReactor;
 
-        public bool ShowNoAccess { get; }
+        public bool ShowNoAccess { get => _showNoAccess; private set => SetProperty(ref _showNoAccess, value); }
 
         /// <summary>
         /// Reduces to: signed in with an active company, or a company reactor whatever the sign-in
@@ -141,20 +203,28 @@
         /// </summary>
         public bool ShowMoreActionsButton => (UserSettingsService.Instance.IsSignIned && UserSettingsService.Instance.HasActiveCompany || (UserSettingsService.Instance.IsSignIned && IsCompanyReactor) || (!UserSettingsService.Instance.IsSignIned && IsCompanyReactor)) && ReactorCurrentStatus != ReactorCurrentStatus.KeyInvalid;
 
-        public ReactorCurrentStatus ReactorCurrentStatus { get; }
-
-        public string Name { get; }
-        public string SystemType { get; }
-        public ReactorSystemFamily SystemFamily { get; }
-
-        public string DailyPowerOnTimeValue { get; set; }
-        public string DailyPowerOnTimeUnit { get; }
-
-        public string ActualSprayTimeValue { get; set; }
-        public string ActualSprayTimeUnit { get; }
-
-        public string DailyMaterialUsageValue { get; set; }
-        public string DailyMaterialUsageUnit { get; }
+        public ReactorCurrentStatus ReactorCurrentStatus
+        {
+            get => _reactorCurrentStatus;
+            private set
+            {
+                if (SetProperty(ref _reactorCurrentStatus, value))
+                    RaisePropertyChanged(nameof(ReactorCurrentStatusDisplay));
+            }
+        }
+
+        public string Name { get => _name; private set => SetProperty(ref _name, value); }
+        public string SystemType { get => _systemType; private set => SetProperty(ref _systemType, value); }
+        public ReactorSystemFamily SystemFamily { get => _systemFamily; private set => SetProperty(ref _systemFamily, value); }
+
+        public string DailyPowerOnTimeValue { get => _dailyPowerOnTimeValue; set => SetProperty(ref _dailyPowerOnTimeValue, value); }
+        public string DailyPowerOnTimeUnit { get => _dailyPowerOnTimeUnit; private set => SetProperty(ref _dailyPowerOnTimeUnit, value); }
+
+        public string ActualSprayTimeValue { get => _actualSprayTimeValue; set => SetProperty(ref _actualSprayTimeValue, value); }
+        public string ActualSprayTimeUnit { get => _actualSprayTimeUnit; private set => SetProperty(ref _actualSprayTimeUnit, value); }
+
+        public string DailyMaterialUsageValue { get => _dailyMaterialUsageValue; set => SetProperty(ref _dailyMaterialUsageValue, value); }
+        public string DailyMaterialUsageUnit { get => _dailyMaterialUsageUnit; private set => SetProperty(ref _dailyMaterialUsageUnit, value); }
 
         public string ReactorCurrentStatusDisplay
         {
@@ -170,7 +240,15 @@
             }
         }
 
-        public bool IsDisableReactor { get; set; }
+        public bool IsDisableReactor
+        {
+            get => _isDisableReactor;
+            set
+            {
+                if (SetProperty(ref _isDisableReactor, value))
+                    RaiseCellTypesChanged();
+            }
+        }
 
         public enum HighlightedType
         {
@@ -206,6 +284,21 @@
             DailyPowerOnTimeValue = "--.-";
             ActualSprayTimeValue = "--.-";
             DailyMaterialUsageValue = "---.-";
+
+            DailyPowerOnTimeUnit = null;
+            ActualSprayTimeUnit = null;
+            DailyMaterialUsageUnit = null;
+        }
+
+        /// <summary>
+        /// The cell types are computed from the sort type and the disabled state, so they have to
+        /// be announced whenever either of them changes.
+        /// </summary>
+        void RaiseCellTypesChanged()
+        {
+            RaisePropertyChanged(nameof(DailyPowerOnTimeCellType));
+            RaisePropertyChanged(nameof(ActualSprayTimeCellType));
+            RaisePropertyChanged(nameof(DailyMaterialUsageCellType));
         }
 
         /// <summary>
